After a new configuration is loaded, the SMS monitoring page keeps the visibility of the previous device until its view next appears. It can be offered for a device without an SMS channel, or stay hidden for one that has it. Its visibility should match the device once the configuration loads.

IsVisible is assigned in ViewAppearing, after base.ViewAppearing, from whether any entry in _context.ObservableDevice.MonitoringChannels has the Sms channel type. The block that loads the key for a new configuration sets EncryptionKeyValue and EncryptionKey.SelectedItem, clears Initializing and ends there. Nothing in it touches IsVisible, so the page holds the new configuration's key but still carries the visibility worked out for the previous device. The left menu factories for two device types construct this view model as menu content, so a stale flag probably shows up directly in the menu.

Take a device with one Sms channel whose view has appeared, so IsVisible is true, and then load a configuration without any. Under the present lines it remains true until the next ViewAppearing; under the new ones the load itself sets it to false. The opposite order matters more: with false left over from a device without the channel, loading one that has it gives true at once. A hidden page may not get a ViewAppearing call of its own, so waiting for that could leave it hidden.

I put the channel check in one private method and call it from both places, rather than copying the expression, so the two moments cannot drift apart. ViewAppearing keeps its call after the base refresh, because channels can also change without a new configuration. In the load path I call it last, after Initializing is cleared: by then the key fields are filled, so the page is not shown half loaded. The key handling itself stays as it is.

One assumption has to be checked: ObservableDevice must already describe the new device when the new configuration is announced. That is probably so, since the same context supplies the configuration being loaded. A test should load a configuration with and then without an Sms channel, in both orders, and assert IsVisible without calling ViewAppearing. It should also change the channels afterwards and confirm that ViewAppearing still picks that up.

@@ -57,6 +57,10 @@
             EncryptionKeyValue = valnotecEncryptionKey == DefaultKey ? string.Empty : valnotecEncryptionKey;
             EncryptionKey.SelectedItem =  valnotecEncryptionKey == DefaultKey ? Resource.Factory : Resource.Custom ;
             Initializing = false;
+
+            // The new device may have other channels than the previous one, so the visibility must
+            // not wait for the next time the view appears.
+            RefreshSmsPageVisibility();
         }
 
         public override void ViewAppearing()
@@ -64,7 +68,15 @@
             base.ViewAppearing();
             // Visibility is set after the base refresh, so the page appears only while an SMS
             // channel is configured.
-            IsVisible = _context.ObservableDevice.MonitoringChannels.Any(e => e.Type == GaltaLio.Domain.Monitoring.ChannelType.Sms);
+            RefreshSmsPageVisibility();
+        }
+
+        // Shows the page when the current device has at least one SMS channel and hides it
+        // otherwise. Used both for a new configuration and when the view appears.
+        private void RefreshSmsPageVisibility()
+        {
+            IsVisible = _context.ObservableDevice.MonitoringChannels
+                .Any(e => e.Type == GaltaLio.Domain.Monitoring.ChannelType.Sms);
         }
 
         public void UpdateContext(GaltaLio.Domain.Device.IDevice device, bool validates = true)
